The SSH test devices come with a single client key, and that key is the one the router accepts. No test can check that the router refuses a key it does not know. The fixture should also provide a valid private key that the router will not accept.

The constructor makes one P-256 key pair per run. It writes the private half to IdentityFile as PEM and encodes the public half into a one-line authorized_keys file, which only the router receives. The SSH tester tests point sIDFile at IdentityFile, so the only key-based case the fixture supports is the one that succeeds. To test a refused key, a test would have to make its own key and temporary file, and the fixture already owns the temporary folder and removes it on Dispose.

The simplest fix is a second private key made the same way and written into the same folder, with its public half left out of authorized_keys on purpose. I do not want to reuse IdentityFile against the firewall as the refused case. That would test a device with no AuthorizedKeysFile at all, which is not the same as a router that has a key list and finds no match. I also do not want to corrupt a file, because a broken PEM would fail while the client parses the key, before the server has a chance to refuse it. A real, well-formed key that is simply not listed exercises the router's refusal path itself.

The new key goes into msFolder, so Directory.Delete(msFolder, true) in Dispose already removes it. Nothing else needs to change. The authorized_keys contents stay the same, and IdentityFile, the ports and Info behave as they do now, so every existing caller gets what it gets today. The field is set before the devices start, just like IdentityFile.

For example, a tester with sIDFile = IdentityFile and user admin still matches the single authorized_keys line and is accepted by the router. A tester with sIDFile set to the new file also loads a valid ecdsa-sha2-nistp256 key, but its public bytes match no line in the router's authorized_keys, so the router should refuse it. A test should confirm that this case fails, or falls back to the password, depending on how the tester handles a refused key, which still has to be checked.

@@ -29,6 +29,11 @@
         public readonly Device Router, Firewall;
         public readonly int RouterTelnet, RouterSsh, FirewallTelnet, FirewallSsh;
         public readonly string IdentityFile;
+        /// <summary>
+        /// A second private key in the same PEM form whose public half is in no authorized_keys
+        /// line, so tests can show that the router turns away a key it does not know.
+        /// </summary>
+        public readonly string UnknownIdentityFile;
         private readonly string msFolder = Directory.CreateTempSubdirectory("device").FullName;
 
         public DeviceFixture()
@@ -42,6 +47,12 @@
                 Microsoft.DevTunnels.Ssh.Algorithms.ECDsa.KeyPair oPublic = new Microsoft.DevTunnels.Ssh.Algorithms.ECDsa.KeyPair("ecdsa-sha2-nistp256");
                 oPublic.ImportParameters(oKey.ExportParameters(false));
                 File.WriteAllText(Path.Combine(msFolder, "authorized_keys"), "ecdsa-sha2-nistp256 " + oPublic.GetPublicKeyBytes("ecdsa-sha2-nistp256").ToBase64() + " tester\n");
+            }
+            UnknownIdentityFile = Path.Combine(msFolder, "id_ecdsa_unknown");
+            using (System.Security.Cryptography.ECDsa oKey = System.Security.Cryptography.ECDsa.Create(ECCurve.NamedCurves.nistP256))
+            {
+                // Deliberately left out of authorized_keys, so the router has to reject it.
+                File.WriteAllText(UnknownIdentityFile, oKey.ExportECPrivateKeyPem());
             }
             Router = new Device { Hostname = "Router", User = User, Password = Password, EnablePassword = Enable, DataFolder = "ios", AuthorizedKeysFile = Path.Combine(msFolder, "authorized_keys") };
             Firewall = new Device { Hostname = "ciscoasa", User = "", Password = Password, EnablePassword = Enable, DataFolder = "asa" };
